When several suppliers are linked to the same customer account, customer reports pick up only one of them. Which one is left to the database, and the others' transactions go missing with no sign that anything was left out. The same gap shows when a report is opened with a supplier's own code: other suppliers sharing its customer account are ignored.

Please match every linked supplier, for both diesel and petrol/LPG customers, whichever of the codes is entered. The scope still needs a single main linked supplier, and that choice should be predictable. Customers with one linked supplier, or none, should see no difference.

The resolver turns one typed code into the list of account codes that a report should match. For a diesel customer, DebType 1, it asks subgeneralinfo for a supplier whose DieselLinkAccount equals the typed code. For DebType 2 it asks the same question of MaintenanceLinkAccount. In both branches the answer goes into LinkedCrNumber and is added to Accounts.

The cause of the gap is the shape of that query. It ends in LIMIT 1 and is read with ExecuteScalarAsync, so a single CRNUMBER comes back however many rows qualify. There is no ORDER BY either, so which supplier wins is up to the database. Nothing in the link column's use suggests that a customer account may have only one supplier pointing at it, and the code never notices when there are more.

Take customer C100 with DebType 1 and two suppliers, S01 and S02, both holding C100 in DieselLinkAccount. Today Accounts ends up as C100 plus either S01 or S02, and LinkedCrNumber is that same one. With the new code Accounts is C100, S01, S02 and LinkedCrNumber is S01, every time.

This matters because the detail ledger resolves its customer through this method, passing the code, system type and customer type. It most likely filters transactions on the Accounts list, so a missing supplier means missing transactions and a wrong balance, with nothing on the report to hint at it. Completing the list inside the resolver lets that caller benefit without altering its call.

Dropping LIMIT 1 alone is not enough, because there is a second way in. When the typed code is not a client, the fallback treats it as a supplier and adds that supplier's link account to Accounts. The reverse lookup that follows still compares against the typed code, which is the supplier and not the customer account. So it normally finds nothing, and the sibling suppliers stay unknown.

With the same data, typing S02 with customer type 1 gives C100 and S02 today. S01 is absent although it shares the account, so the same customer yields different totals depending on which code was entered. Under the new code the link account found by the fallback is remembered and looked up as well, which gives C100, S02, S01. The order differs from the customer route, but the set of codes is the same, and that is what a filter needs.

To carry that value I keep a customerLinkAccount variable that starts empty and is filled only where the fallback adds a link account. When the code is a known client it stays empty, and the second lookup is skipped. It is also skipped when the link account equals the typed code in any casing, since the first lookup has already covered it.

LinkedCrNumber needs some care because it holds one value and other code probably reads it as one. I leave its meaning alone: the first supplier that links directly to the typed code takes it, including the existing case where that replaces a CRNUMBER set by the fallback. Suppliers found only through the shared link account never take it, so someone who types S02 keeps S02 as the linked supplier and does not suddenly see S01 in its place.

Sorting by the trimmed CRNUMBER makes the direct choice repeatable. This is a small visible difference for accounts with several suppliers: LinkedCrNumber may now be another supplier than the one the database happened to return before. I think that is right, since the old value was never promised. With exactly one supplier the result is the same as now.

The two branches carry the same query and the same merge code, differing only in the column. Repeating a longer version twice would invite them to drift apart, so I move the lookup into one helper that receives the column name. The two names are literals written in the branches, and the account code itself remains a bound parameter. The SYSTEMTYPE filters that follow in each branch are not involved and keep their present logic.

Another possibility is to put it all in one statement, with an IN over the codes gathered so far. That saves a round trip on the supplier route, but it loses the distinction between suppliers linked to the typed code and those reached through the link account, and LinkedCrNumber depends on that distinction. An opt-in parameter would also work, but its default would leave the incomplete report in place for the very caller that has the problem.

Several sources now feed Accounts, so one small helper does the trimming, the blank check and the case-insensitive duplicate check. The link account, the aliases and the suppliers all pass through it. In the supplier route the second lookup returns the typed supplier too, and this check keeps it from appearing twice. A blank CRNUMBER is still ignored, and such a row can no longer hide a good one behind it, which the single-row query allowed.

The cost is modest. The customer route still runs one reverse lookup, only returning more rows, and the supplier route runs one more when it has found a link account. The comparison keeps TRIM on the column as it is now, so padded stored codes go on matching. Whether a very large group of suppliers ever shares one account still has to be checked against live data, but the list should be short.

Tests should seed two suppliers on one diesel account and assert that the customer code and each supplier code, with customer type 1, resolve to the same set. The same cases belong on the MaintenanceLinkAccount side with type 2. Beyond that I would pin that LinkedCrNumber is the lowest code from the customer route and the typed supplier from the supplier route, that one linked supplier gives today's result, that no supplier leaves only the customer code, and that a blank CRNUMBER is skipped.

@@ -2,8 +2,9 @@
  * Holds the helpers behind the customer report routes: formatting YYYYMM periods, stepping them
  * back by months, naming document type codes, and resolving a customer code into a
  * CustomerAccountScope. The resolver first looks the code up in clients and clients_info, and
- * falls back to subgeneralinfo by CRNUMBER. It then collects every account code to match and
- * builds SYSTEMTYPE filter fragments with "a." and "u." table prefixes. Callers splice those
+ * falls back to subgeneralinfo by CRNUMBER. It then collects every account code to match,
+ * including all suppliers linked to the same customer account, and builds SYSTEMTYPE filter
+ * fragments with "a." and "u." table prefixes. Callers splice those
  * fragments into their own SQL and bind @SystemType from EffectiveSystemType when a fragment uses
  * it.
  */
@@ -112,7 +113,87 @@
         }
 
         /// <summary>
+        /// Adds a trimmed account code to the scope, unless it is blank or already present in any
+        /// casing.
+        /// </summary>
+        private static void AddScopeAccount(CustomerAccountScope scope, string? accountCode)
+        {
+            if (string.IsNullOrWhiteSpace(accountCode))
+            {
+                return;
+            }
+
+            var trimmed = accountCode.Trim();
+            if (!scope.Accounts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                scope.Accounts.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CRNUMBER of every supplier whose link column holds the account code, in
+        /// CRNUMBER order. linkColumn is a fixed subgeneralinfo column name, never request input.
+        /// </summary>
+        private static async Task<List<string>> GetLinkedSupplierCodesAsync(IDbConnection conn, string accountCode, string linkColumn)
+        {
+            var linkedSuppliersSql = $@"
+                SELECT TRIM(s.CRNUMBER) AS CrNumber
+                FROM subgeneralinfo s
+                WHERE TRIM(s.{linkColumn}) = @AccountCode
+                ORDER BY TRIM(s.CRNUMBER);";
+
+            var rows = await conn.QueryAsync<string?>(linkedSuppliersSql, new { AccountCode = accountCode });
+
+            var supplierCodes = new List<string>();
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row))
+                {
+                    supplierCodes.Add(row.Trim());
+                }
+            }
+
+            return supplierCodes;
+        }
+
+        /// <summary>
+        /// Adds every supplier linked to the requested code, and every supplier sharing the
+        /// customer account that the requested supplier links to, to the scope's accounts.
+        /// </summary>
+        private static async Task AddLinkedSuppliersAsync(IDbConnection conn, CustomerAccountScope scope, string linkColumn, string customerLinkAccount)
+        {
+            // The first supplier linked directly to the requested code becomes LinkedCrNumber. This
+            // can replace a CRNUMBER set by the fallback lookup.
+            var directSuppliers = await GetLinkedSupplierCodesAsync(conn, scope.OriginalDebCode, linkColumn);
+            if (directSuppliers.Count > 0)
+            {
+                scope.LinkedCrNumber = directSuppliers[0];
+            }
+
+            foreach (var supplierCode in directSuppliers)
+            {
+                AddScopeAccount(scope, supplierCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(customerLinkAccount)
+                || string.Equals(customerLinkAccount, scope.OriginalDebCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Suppliers that only share the customer account are matched too, but the requested
+            // supplier stays LinkedCrNumber.
+            var sharedSuppliers = await GetLinkedSupplierCodesAsync(conn, customerLinkAccount, linkColumn);
+            foreach (var supplierCode in sharedSuppliers)
+            {
+                AddScopeAccount(scope, supplierCode);
+            }
+        }
+
+        /// <summary>
         /// Shared resolver for customer, linked customer, and linked supplier account identity.
+        /// All suppliers linked to the customer account are matched, whether the customer code or
+        /// one of the supplier codes is requested.
         ///
         /// SYSTEMTYPE semantics: SYSTEMTYPE= 0, not much is known (bank, capital, stock, etc). 
         /// SYSTEMTYPE = 1/2 is the diesel customer distribution range currently in live data. 
@@ -148,6 +229,9 @@
                 LIMIT 1;";
 
             var info = await conn.QueryFirstOrDefaultAsync(infoSql, new { DebCode = scope.OriginalDebCode });
+
+            // Filled only when the code turns out to be a supplier with a customer link account.
+            var customerLinkAccount = string.Empty;
 
             if (info != null)
             {
@@ -195,7 +279,9 @@
                         : scope.DebType == 2 ? Convert.ToString(linked.MaintenanceLinkAccount ?? string.Empty) : string.Empty;
                     if (!string.IsNullOrWhiteSpace(linkAccount))
                     {
-                        scope.Accounts.Add(linkAccount.Trim());
+                        // Kept so that other suppliers on the same account can be found below.
+                        customerLinkAccount = linkAccount.Trim();
+                        AddScopeAccount(scope, customerLinkAccount);
                     }
                 }
             }
@@ -205,32 +291,14 @@
             var aliases = GetAccountAliases(scope.OriginalDebCode);
             foreach (var alias in aliases)
             {
-                if (!scope.Accounts.Contains(alias, StringComparer.OrdinalIgnoreCase))
-                {
-                    scope.Accounts.Add(alias);
-                }
-            }
-
-            // For DebType 1, a supplier whose DieselLinkAccount equals this code becomes
-            // LinkedCrNumber and is also matched as an account. This can replace a CRNUMBER set by
-            // the fallback lookup.
+                AddScopeAccount(scope, alias);
+            }
+
+            // For DebType 1, every supplier linked through DieselLinkAccount is matched as an
+            // account, and the first one linked to this code becomes LinkedCrNumber.
             if (scope.DebType == 1)
             {
-                const string reverseLookupSql = @"
-                    SELECT TRIM(s.CRNUMBER) AS CrNumber
-                    FROM subgeneralinfo s
-                    WHERE TRIM(s.DieselLinkAccount) = @DebCode
-                    LIMIT 1;";
-
-                var linkedCr = await conn.ExecuteScalarAsync<string?>(reverseLookupSql, new { DebCode = scope.OriginalDebCode });
-                if (!string.IsNullOrWhiteSpace(linkedCr))
-                {
-                    scope.LinkedCrNumber = linkedCr.Trim();
-                    if (!scope.Accounts.Contains(scope.LinkedCrNumber, StringComparer.OrdinalIgnoreCase))
-                    {
-                        scope.Accounts.Add(scope.LinkedCrNumber);
-                    }
-                }
+                await AddLinkedSuppliersAsync(conn, scope, "DieselLinkAccount", customerLinkAccount);
 
                 // A positive requested SYSTEMTYPE gives a parameterised filter, so the caller must
                 // bind @SystemType from EffectiveSystemType. Zero or null falls through to the
@@ -252,21 +320,7 @@
             else if (scope.DebType == 2)
             {
                 // This mirrors the diesel branch but matches on MaintenanceLinkAccount.
-                const string reverseLookupSql = @"
-                    SELECT TRIM(s.CRNUMBER) AS CrNumber
-                    FROM subgeneralinfo s
-                    WHERE TRIM(s.MaintenanceLinkAccount) = @DebCode
-                    LIMIT 1;";
-
-                var linkedCr = await conn.ExecuteScalarAsync<string?>(reverseLookupSql, new { DebCode = scope.OriginalDebCode });
-                if (!string.IsNullOrWhiteSpace(linkedCr))
-                {
-                    scope.LinkedCrNumber = linkedCr.Trim();
-                    if (!scope.Accounts.Contains(scope.LinkedCrNumber, StringComparer.OrdinalIgnoreCase))
-                    {
-                        scope.Accounts.Add(scope.LinkedCrNumber);
-                    }
-                }
+                await AddLinkedSuppliersAsync(conn, scope, "MaintenanceLinkAccount", customerLinkAccount);
 
                 // The same requested-SYSTEMTYPE rule applies here as in the diesel branch.
                 if (requestedSystemType.HasValue && requestedSystemType.Value > 0)
